The device setting editor shows only the latest simulated write. When a write fails and the user tries another value, the failure, its time and its target disappear, so nobody can compare attempts or return to a value that worked without retyping it. Each setting should keep a short history of its finished attempts, newest first and limited to the last ten, showing time, outcome, target and message. The user should be able to put an earlier target back into the editor and to clear the history. History texts must follow a language switch, and the existing result text must stay as it is.

WriteResult looks up a single attempt with SettingResults.GetValueOrDefault(Definition.EntryKey) and formats its time, state, target and message. There is one slot per entry key, so whatever the workspace stores next replaces what the user has just read. For a screen whose purpose is trying values out, that loses exactly the information that makes a second try useful: what was tried before and how it ended.

Take an editor that writes "30" with the failure switch on and then "45" with it off. Under the present lines WriteResult first reports the failure with target 30, and after the second write it reports only the attempt with target 45. Nothing in the editor remembers 30. With the new behaviour WriteResult reads the same as before, and beside it WriteHistory holds two rows: the 45 attempt at index 0 and the failed 30 attempt at index 1.

The place to capture an attempt is ConfirmWriteCommand, right after the awaited WriteSettingAsync. The alternative the file suggests is RefreshOperation, which the owner calls after workspace changes. I decide against it, because it would make history depend on how often the owner calls it, it would see validating and writing states on the way, and the same attempt would turn up in several calls and need weeding out. The command knows precisely when one write starts and when it is over.

Before the await I take the attempt currently stored for the key, and afterwards I compare references. If the workspace returns without storing anything new, the stored object is still the earlier one, and recording it would give the user a duplicate row for a write that never happened. This rests on the workspace storing a new object for each attempt instead of altering one in place. That is probably so, but it still has to be checked, since an object altered in place would make the second attempt look like no attempt at all.

The capture sits in a finally block. A cancelled write may well surface as an exception from WriteSettingAsync, and the workspace may still have stored a cancelled attempt by then. With finally the row is recorded in that case too, and the exception travels on to the command just as it does today. I do not catch anything, because deciding what an exception means is not this editor's business.

Because the finally block can run at an awkward moment, RecordSettledAttempt refuses attempts whose state is Validating or Writing. A row is a statement about something finished, and a row stuck on a writing label would be wrong forever. Every other state is accepted, including any that reaches the fallback label of StateLabel, so a rejected target also leaves a trace.

Each row is a small observable object in the manner of ScanTestItem, which already keeps its message in a form it can rebuild. I follow that idea: the row keeps the state, the raw target and a function that produces the message, and computes its texts on every read. Storing finished strings would be shorter, but after a language switch the old rows would stay in the previous language while everything around them changes.

For the wording I reuse what the editor has. The state text comes from StateLabel, which therefore goes from private to internal, and the target goes through DisplayValue, the same call WriteResult makes. A row and the result text then cannot describe the same attempt differently, and the view model needs no new translated texts. Headings or button captions in the view will probably need translations of their own.

Restoring an earlier target is a command on the row that assigns the raw target to the editor's Value. I go through the public property on purpose, so a restored value is treated exactly like a typed one. The command does not start a write, and the user still has to begin and confirm it. A button that wrote immediately would bypass the two-step confirmation that the header comment describes as the way this editor works.

It matters that the row keeps the raw target and not its displayed form. For a choice setting the displayed text is probably a translation, and for an empty target it is a placeholder. Putting either back into Value would feed the editor something that was never written. With the raw value kept, restoring an attempt whose target is an empty string gives an empty string again.

The list is capped at ten rows. The editor probably lives as long as the page, and somebody experimenting can produce attempts quickly, so an unbounded list would only grow. New rows go in at index 0 and anything beyond the limit leaves from the end. After eleven recorded writes with targets "1" to "11", the first row is 11, the last is 2, and 1 is gone. Ten is a judgement about what fits under one setting, and it sits in one constant.

Outside the editor the history is a ReadOnlyObservableCollection, so bindings see rows arrive while only the editor can add or remove them. HasWriteHistory lets the view hide an empty section, and it is raised both when a row is recorded and when the history is cleared. Clearing touches only the rows: WriteResult keeps reading from the workspace and still shows the latest attempt afterwards. I keep the rows on a disconnect, since they are timestamped facts about earlier attempts and not a claim about the present connection.

RefreshLanguage needs one more step. The empty property name notifies bindings on the editor itself, but the rows are separate objects and would not hear of it, so the editor passes the call to each of them. The constructor parameters and the existing commands keep their shape, which matters because the page tests have a helper that returns a DeviceSettingEditor after writing an interval value with or without failure. The view still has to bind to the new members before users see anything.

Tests should pin down the order and content of rows after a failed write followed by a confirmed one, and that WriteResult still describes only the latest. They should also check that a cancelled write leaves exactly one row, that an eleventh attempt pushes out the oldest, that restoring a target changes Value without starting a write, and that clearing empties the rows and raises HasWriteHistory. A language switch deserves its own case, checking that an existing row raises a change and returns its texts in the new language.

@@ -6,7 +6,11 @@
  * Connection, busy flag and per-key results are read live from the workspace, so bound properties
  * only update when the owner calls RefreshOperation after workspace changes and RefreshLanguage
  * after a language switch.
+ * The workspace keeps only the latest attempt per key. The editor therefore records each finished
+ * attempt itself, as a SettingWriteHistoryItem row in WriteHistory, when ConfirmWriteCommand ends.
+ * These rows do not depend on RefreshOperation.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Scanner.Application.Features.Device;
 using Scanner.Application.Shared;
@@ -38,6 +42,47 @@
     public string Content { get; }
     public string Detail => _detail.ToString();
     internal void RefreshLanguage() => OnPropertyChanged(nameof(Detail));
+}
+
+// One finished write attempt of a device setting
+public sealed class SettingWriteHistoryItem : ObservableObject
+{
+    private readonly DeviceSettingEditor _editor;
+    private readonly string _targetValue;
+    /// <summary>
+    /// The message is kept as a function rather than a string, so Detail is rebuilt in the current
+    /// language each time RefreshLanguage raises a change.
+    /// </summary>
+    private readonly Func<string> _detail;
+
+    internal SettingWriteHistoryItem(
+        DeviceSettingEditor editor,
+        string time,
+        DeviceSettingAttemptState state,
+        string targetValue,
+        Func<string> detail)
+    {
+        _editor = editor;
+        _targetValue = targetValue;
+        _detail = detail;
+        Time = time;
+        State = state;
+        // The raw target goes back through the Value setter, so it is handled like typed input and
+        // still has to be confirmed before anything is written.
+        ReuseValueCommand = new RelayCommand(() =>
+        {
+            _editor.Value = _targetValue;
+        });
+    }
+
+    public string Time { get; }
+    public DeviceSettingAttemptState State { get; }
+    public string StateLabel => DeviceSettingEditor.StateLabel(State);
+    public string Target => _editor.DisplayValue(_targetValue);
+    public string Detail => _detail();
+    public ICommand ReuseValueCommand { get; }
+
+    internal void RefreshLanguage() => OnPropertyChanged(string.Empty);
 }
 
 // Device setting editor
@@ -49,6 +94,11 @@
     private bool _simulateWriteFailure;
     private string _error = "";
     private string _preparedValue = "";
+    /// <summary>
+    /// Older rows are dropped beyond this number.
+    /// </summary>
+    private const int MaxWriteHistory = 10;
+    private readonly ObservableCollection<SettingWriteHistoryItem> _writeHistory = new();
 
     public DeviceSettingEditor(DeviceSettingDefinition definition, DeviceWorkspace workspace)
     {
@@ -79,10 +129,20 @@
             ShowWriteConfirmation = false;
             var shouldFail = SimulateWriteFailure;
             SimulateWriteFailure = false;
-            await workspace.WriteSettingAsync(
-                Definition.EntryKey,
-                _preparedValue,
-                shouldFail);
+            var previous = workspace.SettingResults.GetValueOrDefault(Definition.EntryKey);
+            // The attempt is recorded in finally, so a write that ends with an exception still
+            // leaves a row if the workspace stored a finished attempt for it.
+            try
+            {
+                await workspace.WriteSettingAsync(
+                    Definition.EntryKey,
+                    _preparedValue,
+                    shouldFail);
+            }
+            finally
+            {
+                RecordSettledAttempt(previous);
+            }
         });
         // The workspace is only asked to cancel when this setting's latest attempt is in the
         // Writing state; otherwise only the prompt is closed.
@@ -93,6 +153,13 @@
             {
                 workspace.Cancel();
             }
+        });
+        WriteHistory = new ReadOnlyObservableCollection<SettingWriteHistoryItem>(_writeHistory);
+        // Only the rows are removed; WriteResult still shows the latest attempt of the workspace.
+        ClearWriteHistoryCommand = new RelayCommand(() =>
+        {
+            _writeHistory.Clear();
+            OnPropertyChanged(nameof(HasWriteHistory));
         });
     }
 
@@ -149,6 +216,14 @@
     }
     public string ConfirmationText =>
         Scanner.Desktop.Localization.UiText.Format($"确认将“{Label}”模拟写入为“{DisplayValue(_preparedValue)}”？此操作不会发送硬件命令。");
+    /// <summary>
+    /// The finished attempts of this setting, newest first.
+    /// </summary>
+    public ReadOnlyObservableCollection<SettingWriteHistoryItem> WriteHistory { get; }
+    public bool HasWriteHistory => _writeHistory.Count > 0;
+    /// <summary>
+    /// This text covers only the latest attempt, finished or not; earlier ones are in WriteHistory.
+    /// </summary>
     public string WriteResult
     {
         get
@@ -163,6 +238,35 @@
     public ICommand BeginWriteCommand { get; }
     public ICommand ConfirmWriteCommand { get; }
     public ICommand CancelWriteCommand { get; }
+    public ICommand ClearWriteHistoryCommand { get; }
+
+    /// <summary>
+    /// Adds a row for the attempt now stored for this EntryKey. Nothing is added when that is still
+    /// the attempt from before the write, or when it has not reached a final state.
+    /// </summary>
+    private void RecordSettledAttempt(object? previous)
+    {
+        var attempt = _workspace.SettingResults.GetValueOrDefault(Definition.EntryKey);
+        if (attempt is null || ReferenceEquals(attempt, previous))
+        {
+            return;
+        }
+        if (attempt.State is DeviceSettingAttemptState.Validating or DeviceSettingAttemptState.Writing)
+        {
+            return;
+        }
+        _writeHistory.Insert(0, new SettingWriteHistoryItem(
+            this,
+            $"{attempt.Timestamp.ToLocalTime():HH:mm:ss}",
+            attempt.State,
+            attempt.TargetValue,
+            () => $"{attempt.Message}"));
+        while (_writeHistory.Count > MaxWriteHistory)
+        {
+            _writeHistory.RemoveAt(_writeHistory.Count - 1);
+        }
+        OnPropertyChanged(nameof(HasWriteHistory));
+    }
 
     /// <summary>
     /// Definition.Validate returns an error message or null. Null becomes "", so HasError is false
@@ -207,12 +311,17 @@
             Validate();
         }
         OnPropertyChanged(string.Empty);
+        // The history rows are separate objects, so they have to raise their own changes.
+        foreach (var item in _writeHistory)
+        {
+            item.RefreshLanguage();
+        }
     }
 
     /// <summary>
     /// Any state not listed here, including ones added later, falls through to the last label.
     /// </summary>
-    private static string StateLabel(DeviceSettingAttemptState state) => state switch
+    internal static string StateLabel(DeviceSettingAttemptState state) => state switch
     {
         DeviceSettingAttemptState.Validating => Scanner.Desktop.Localization.UiText.Get("校验演示目标"),
         DeviceSettingAttemptState.Writing => Scanner.Desktop.Localization.UiText.Get("演示写入中"),
